The full command row of a custom code execution setting is ambiguous when the command itself contains a space. A command under C:\Program Files is joined to its arguments with one plain space, so a reader cannot tell where the command ends and the arguments begin. The row should show such a command in double quotes, whether or not arguments follow. A command that already contains a double quote must stay as entered, as must a command without whitespace. Arguments, the order of the rows and the other rows should stay as they are.

The full command row is built from two settings, CommandOrToolId and CommandLineArguments. When the arguments are not empty, the present code interpolates both values with one space between them. When they are null or empty, it passes CommandOrToolId on its own. Neither branch looks at what the command contains, and that is the cause of the problem: the space that separates command and arguments looks exactly like a space inside the command.

Take C:\Program Files\Tools\convert.exe as the command and -v as the arguments. The present lines give C:\Program Files\Tools\convert.exe -v, which can equally be read as a program C:\Program with two arguments. With the new lines the value is "C:\Program Files\Tools\convert.exe" -v, with the double quotes as part of the text. For tool.exe with -v, both the present and the new lines give tool.exe -v, so the simple case does not change.

Double quotes are the right marker because they are the usual way to write a path with spaces on a command line, so readers already know what they mean. Splitting the row into one row for the command and one for the arguments would also remove the ambiguity. However, that would need another localization key besides ScriptBeforeImportAfterExport.FullCommand, and it would change the number of rows for every setting. Quoting keeps the single row and touches only the values that are hard to read today.

I also want the quotes when there are no arguments. The path C:\Program Files\Tools\convert.exe on its own still looks like a program followed by an argument, and a reader has no hint that the argument string is empty. Applying the same rule in both cases means that the form of the command does not depend on an unrelated setting. It also means that the two branches, which repeat the same localization key, can become one call that adds the row, with the text composed in a helper of its own.

A command that already contains a double quote needs care. If someone has entered "C:\Program Files\Tools\convert.exe" with the quotes, a second pair around it would be wrong. I therefore leave any command with a double quote in it untouched, and not only one that starts and ends with quotes. A value such as "C:\Program Files\Tools\convert.exe" -q has a quoted part followed by something else, and wrapping all of it would produce nonsense. In both examples the author has already marked where the program ends.

Null, empty and blank commands must keep their present output. A null command with no arguments is passed on as null today, and a null command with -v gives a space followed by -v, because interpolation turns null into an empty string. The quoting helper returns null, empty and whitespace-only commands as they are, so these results stay the same. A pair of quotes around nothing would only look like a real value. A command with a stray space at its end, on the other hand, does get quotes, which is useful because the space then becomes visible.

The added quote characters end up in HTML, so I considered encoding. TemplateOptionAsHtml.WithTrickyLocalization HTML-encodes both label and value, as the comment at the top of the file says. The quotes therefore have to be added before that call, as plain characters, and must not be written as entities, which would be encoded a second time. Composing the whole text first and handing it over once satisfies this. The arguments are still appended exactly as stored, because they may hold several parameters with quoting of their own.

One assumption remains to be checked. CommandOrToolId probably holds only a program path or a tool identifier, since the arguments have a setting of their own. If someone has typed tool.exe -v into the command setting and left the arguments empty, the row will now show "tool.exe -v" in quotes. That is arguably a fair picture, because the whole string is the command, but it is a visible difference. Only the displayed text changes, and the settings object is merely read.

Tests should pin down the value of the first row for a command with a space, both with and without arguments, and for tool.exe with -v. They should also cover a command that is already quoted, and one with a quoted part followed by -q, to show that no second pair of quotes appears. A null command completes the set. Since the value is encoded before it is rendered, assertions on the markup have to expect the encoded form of the double quote. The comment at the top and the documentation of the public method should state the quoting rule as well.

@@ -1,7 +1,8 @@
 /*
  * Renders one custom code execution setting as an HTML fragment of label/value rows. GetOptions
  * builds the rows in a fixed order: the full command, the timeout, and then the file name filter
- * if one is set. Each row's label is localized, and both label and value are HTML-encoded by
+ * if one is set. A command that contains whitespace is shown in double quotes, so that it can be
+ * told apart from its arguments. Each row's label is localized, and both label and value are HTML-encoded by
  * TemplateOptionAsHtml.WithTrickyLocalization. GetOptionsAsHtml then turns each row into markup
  * and joins the results, passing the same rendering parameters to both steps.
  */
@@ -21,6 +22,9 @@
         /// </summary>
         /// <param name="settings">The settings.</param>
         /// <param name="renderingParameter">The rendering parameters.</param>
+        /// <returns>
+        /// Returns the rendered rows. A command that contains whitespace is shown in double quotes.
+        /// </returns>
         public static string GetOptionsAsHtml(this CustomCodeExecutionSettings settings, AutomatedActionHtmlRenderingParameters renderingParameter)
         {
             var options = GetOptions(settings);
@@ -43,21 +47,11 @@
         {
             var options = new List<TemplateOptionAsHtml>();
 
-            // Arguments are appended after one space only when present, so a null or empty
-            // argument string shows the bare command with no trailing space; for example
-            // "tool.exe" with "-v" shows "tool.exe -v".
-            if (!string.IsNullOrEmpty(settings.CommandLineArguments))
-            {
-                options.Add(TemplateOptionAsHtml.WithTrickyLocalization(
+            // The command row is always added. Its quotes are plain characters at this point,
+            // because WithTrickyLocalization encodes the whole value.
+            options.Add(TemplateOptionAsHtml.WithTrickyLocalization(
                 "ScriptBeforeImportAfterExport.FullCommand",
-                $"{settings.CommandOrToolId} {settings.CommandLineArguments}"));
-            }
-            else
-            {
-                options.Add(TemplateOptionAsHtml.WithTrickyLocalization(
-                "ScriptBeforeImportAfterExport.FullCommand",
-                settings.CommandOrToolId));
-            }
+                GetFullCommand(settings)));
 
             // The timeout row is always added, whatever the other settings hold, as the default
             // string form of the Timeout value.
@@ -76,5 +70,37 @@
 
             return options;
         }
+
+        /// <summary>
+        /// Gets the command together with its arguments, as shown in the full command row.
+        /// </summary>
+        /// <param name="settings">The settings.</param>
+        private static string GetFullCommand(CustomCodeExecutionSettings settings)
+        {
+            var command = QuoteIfNeeded(settings.CommandOrToolId);
+
+            // Arguments are appended after one space only when present, so a null or empty
+            // argument string leaves no trailing space; for example "tool.exe" with "-v"
+            // shows "tool.exe -v".
+            return string.IsNullOrEmpty(settings.CommandLineArguments)
+                ? command
+                : $"{command} {settings.CommandLineArguments}";
+        }
+
+        /// <summary>
+        /// Puts the command in double quotes if it contains whitespace.
+        /// </summary>
+        /// <param name="command">The command.</param>
+        private static string QuoteIfNeeded(string command)
+        {
+            // A command with a double quote in it was already quoted by its author, at least in
+            // part, so a second pair around it would be wrong.
+            if (string.IsNullOrWhiteSpace(command) || command.Contains("\"") || !command.Any(char.IsWhiteSpace))
+            {
+                return command;
+            }
+
+            return $"\"{command}\"";
+        }
     }
 }
